Dimensioning and annotation code gets a curtain wall's edges and faces from the wall helpers. For curtain walls these helpers read only the panels, and only geometry wrapped in an instance. Mullions never contribute, so their edges and faces are missing. Walls nested in curtain panels contribute nothing either, so a curtain wall with a basic wall or a nested curtain wall in a panel comes back with gaps. Curtain wall edges and faces should also cover visible mullions and walls nested in panels, at any depth. Callers should be able to leave mullions out.

Today GetWallEdges and GetWallFaces each have two almost identical branches. For a basic wall, each helper takes the wall's own geometry and looks only at top-level Solid objects. For a curtain wall, it asks GetCurtainWallPanels for the panels, opens each panel's geometry, skips every object that is not a GeometryInstance, and reads the solids inside those instances. The classification afterwards is the same in both branches. Edges parallel to Z are vertical and edges parallel to the wall curve are horizontal. Faces are split by the normal at their centre. So the only thing that differs between the branches is where the solids come from, and the code that finds them is copied four times.

The curtain branch has real gaps. First, mullions are never read. A straight curtain wall's vertical mullions carry exactly the vertical edges a dimension string wants, and horizontal mullions carry horizontal edges parallel to the wall. None of these reach the caller. The dimension references helper calls GetWallEdges on a wall and uses the two lists it gets back, so on a curtain wall it can only snap to panel glass.

Second, a panel that has been replaced by a wall is lost. GetCurtainWallPanels keeps only elements that are Panel, so a wall id returned by GetPanelIds is dropped. For a Panel that hosts a wall, the file's own GetNestedCurtainWallElements shows the pattern: call FindHostPanel, check the id against -1, and resolve it to a Wall. The geometry helpers never do this, so a nested curtain wall or a basic wall sitting in a panel adds nothing. Third, the panel branch ignores solids that sit directly in a panel's geometry, because it only accepts GeometryInstance at the top level.

I want a single place that answers which solids make up this wall, and both GetWallEdges and GetWallFaces should consume it. A private GetWallGeometrySolids returns a list of solids. It delegates to a recursive collector that carries a set of visited wall ids. For a wall that is not a curtain wall, or whose CurtainGrid is null, the collector reads the wall's own geometry. For a curtain wall, it walks GetPanelIds itself rather than going through GetCurtainWallPanels. An element that is a Wall is collected recursively. An element that is a Panel contributes its own geometry, and then, if FindHostPanel resolves to a Wall, that wall is collected recursively too. When mullions are wanted, every visible mullion contributes its geometry. A small walker reads a GeometryElement and keeps each Solid with at least one face. It descends into every GeometryInstance it meets, so solids inside and outside instances are both found in every path.

I considered a lighter option: add a mullion loop to each curtain branch and leave the rest alone. That would mean a fifth and sixth copy of the same nested loops, and it would still miss nested walls. Fixing nested walls inside the existing branches needs recursion. Recursion needs a function that returns solids rather than one that fills edge or face lists. Once that function exists, the basic-wall branch is just its simplest case, so folding both branches into it is the natural shape.

Mullion filtering already lives in GetNestedCurtainWallElements. It resolves each id from GetMullionIds, keeps only Mullion elements and drops invisible ones. I lift that into a public GetVisibleCurtainWallMullions(Document, Wall) and use it from both places. It takes the document explicitly, so GetNestedCurtainWallElements resolves ids through exactly the same doc it did before and its result does not change. The helper does not guard against a null grid, just as the loop it replaces did not.

The visited set guards the recursion. It is not defensive boilerplate. The semantics of FindHostPanel are probably that it names the wall a panel hosts, but if it ever resolves back to the curtain wall being walked, the collector would loop without end. Adding each wall id before descending stops that. It also stops a nested wall from being read twice if it is reachable both as a panel element and through FindHostPanel.

Callers need a way to keep today's panel-only behaviour for mullions. Both methods gain a trailing optional includeMullions parameter, defaulting to true. Default-on is the point of the work. Existing calls such as WallUtil.GetWallEdges(wall, out var vertEdges, out var horEdges) still compile because the parameter is optional and last. Those callers now receive mullion edges, which is the difference the task asks for. GetWallFaces is not an extension method, so its extra parameter simply sits after the three out lists. Nested walls are always followed, because they are part of the wall's surface and there is no sensible reason to want holes.

Edge classification stays exactly as it is. Cyclic curves and edges without a reference are skipped. Direction parallel to BasisZ means vertical, and direction parallel to the wall curve means horizontal. Face classification also keeps its three tests and their order. The only difference is that wallCurve.Direction() is computed once per call instead of once per edge or face. Geometry from nested walls and mullions is judged against the outer wall's location curve. For a straight curtain wall this is what a dimension wants. A mullion's depth edges run across the wall, so they are neither vertical nor parallel and drop out as before.

For a basic straight wall, the results should match today's. Its geometry is top-level solids. The walker keeps them, and skipping faceless solids removes nothing, because such solids have no edges or faces to classify anyway. Now take a straight curtain wall along X with two panels, one vertical mullion between them and mullions round the border. Today the edge lists hold only the panels' instance edges. With the new lines they also hold each visible mullion's vertical edges and its edges running along X. If one of the panels is replaced by a basic wall, today that bay adds nothing, either because the element is dropped or because its geometry has no instance. With the new lines, that wall's own solid is read, and its long edges and side faces appear.

A few edge cases need care. A wall whose kind is Curtain but whose CurtainGrid is null used to throw inside GetCurtainWallPanels. It now falls back to reading its own geometry, which seems strictly better. A curtain wall with no panels used to return empty lists straight away. Now it still returns mullion geometry when mullions are included, which matches the request. The Options object keeps ComputeReferences on and IncludeNonVisibleObjects off, and it is shared by the wall, panels, nested walls and mullions. The doc comments on both methods describe the sources of geometry, so they have to be rewritten to mention nested walls, mullions and the flag.

GetCurtainWallPanels stays public and unchanged, because other code may rely on it. GetWallSolid is a separate path that returns only the first solid, and it is left alone.

Tests should pin down several cases. A basic wall's edge and face counts should be unchanged. A curtain wall with visible mullions should gain edges when includeMullions is true and match the old panel-only counts when it is false. An invisible mullion should contribute nothing. A panel replaced by a basic wall should contribute that wall's side faces. A curtain wall nested inside another panel should contribute its own panels and mullions. GetNestedCurtainWallElements with the Mullions type should return the same ids as before.

@@ -229,64 +229,35 @@
         }
 
         /// <summary>
-        /// Curtain walls are read through their panels' instance geometry. Edges with cyclic curves
-        /// or no reference are skipped; ComputeReferences must stay on or every edge is skipped.
-        /// Edges parallel to Z are vertical, edges parallel to the wall curve are horizontal, and
-        /// all others are dropped. The lists stay empty without a location curve.
-        /// </summary>
-        public static void GetWallEdges(this Wall wall, out List<Edge> horizontalEdges, out List<Edge> verticalEdges)
+        /// Curtain walls are read through their panels, the walls nested in those panels at any
+        /// depth and, unless includeMullions is false, their visible mullions. Geometry instances
+        /// are opened wherever they appear. Edges with cyclic curves or no reference are skipped;
+        /// ComputeReferences must stay on or every edge is skipped. Edges parallel to Z are
+        /// vertical, edges parallel to the wall curve are horizontal, and all others are dropped,
+        /// including those of nested walls and mullions. The lists stay empty without a location
+        /// curve.
+        /// </summary>
+        public static void GetWallEdges(this Wall wall, out List<Edge> horizontalEdges, out List<Edge> verticalEdges,
+                                        bool includeMullions = true)
         {
             horizontalEdges = new List<Edge>();
             verticalEdges = new List<Edge>();
             if (wall.Location is not LocationCurve wallCurveLocation) return;
             var wallCurve = wallCurveLocation.Curve;
             if (wallCurve is null) return;
-            if (wall.WallType.Kind == WallKind.Curtain)
-            {
-                var panels = GetCurtainWallPanels(wall);
-                if (panels is null || !panels.Any()) return;
-                var panOption = new Options() { ComputeReferences = true, IncludeNonVisibleObjects = false };
-                foreach (var p in panels)
-                {
-                    var panGeom = p.get_Geometry(panOption);
-                    foreach (GeometryObject o1 in panGeom)
-                    {
-                        if (o1 is not GeometryInstance geomInstance) continue;
-                        var instanceGeometry = geomInstance.GetInstanceGeometry();
-                        foreach (GeometryObject o2 in instanceGeometry)
-                        {
-                            if (o2 is not Solid solid) continue;
-                            var edges = solid.Edges;
-                            foreach (Edge e in edges)
-                            {
-                                var edgeCurve = e.AsCurve();
-                                if (edgeCurve.IsCyclic || e.Reference is null) continue;
-                                if (edgeCurve.Direction().IsParallel(XYZ.BasisZ))
-                                    verticalEdges.Add(e);
-                                else if (edgeCurve.Direction().IsParallel(wallCurve.Direction()))
-                                    horizontalEdges.Add(e);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                Options options = new Options() { ComputeReferences = true, IncludeNonVisibleObjects = false };
-                GeometryElement geomElement = wall.get_Geometry(options);
-                foreach (GeometryObject o2 in geomElement)
-                {
-                    if (o2 is not Solid solid) continue;
-                    var edges = solid.Edges;
-                    foreach (Edge e in edges)
-                    {
-                        var edgeCurve = e.AsCurve();
-                        if (edgeCurve.IsCyclic || e.Reference is null) continue;
-                        if (edgeCurve.Direction().IsParallel(XYZ.BasisZ))
-                            verticalEdges.Add(e);
-                        else if (edgeCurve.Direction().IsParallel(wallCurve.Direction()))
-                            horizontalEdges.Add(e);
-                    }
+            var wallDirection = wallCurve.Direction();
+            var options = new Options() { ComputeReferences = true, IncludeNonVisibleObjects = false };
+            foreach (var solid in GetWallGeometrySolids(wall, options, includeMullions))
+            {
+                foreach (Edge e in solid.Edges)
+                {
+                    var edgeCurve = e.AsCurve();
+                    if (edgeCurve.IsCyclic || e.Reference is null) continue;
+                    var edgeDirection = edgeCurve.Direction();
+                    if (edgeDirection.IsParallel(XYZ.BasisZ))
+                        verticalEdges.Add(e);
+                    else if (edgeDirection.IsParallel(wallDirection))
+                        horizontalEdges.Add(e);
                 }
             }
         }
@@ -295,9 +266,12 @@
         /// Faces are sorted by the normal at their center. Normals parallel to Z are horizontal,
         /// parallel to the wall curve are verticalFaces, and perpendicular to it are sides. Curved
         /// faces are judged at their center only. Faces without a reference are skipped.
+        /// Curtain walls are read through their panels, the walls nested in those panels at any
+        /// depth and, unless includeMullions is false, their visible mullions; all of them are
+        /// judged against the outer wall's curve.
         /// </summary>
         public static void GetWallFaces(Wall wall, out List<Face> horizontalFaces, out List<Face> exteriorAndInteriorFaces,
-                                       out List<Face> verticalFaces)
+                                       out List<Face> verticalFaces, bool includeMullions = true)
         {
             horizontalFaces = new List<Face>();
             exteriorAndInteriorFaces = new List<Face>();
@@ -305,56 +279,20 @@
             if (wall.Location is not LocationCurve wallCurveLocation) return;
             var wallCurve = wallCurveLocation.Curve;
             if (wallCurve is null) return;
-            if (wall.WallType.Kind == WallKind.Curtain)
-            {
-                var panels = GetCurtainWallPanels(wall);
-                if (panels is null || !panels.Any()) return;
-                var panOption = new Options() { ComputeReferences = true, IncludeNonVisibleObjects = false };
-                foreach (var p in panels)
-                {
-                    var panGeom = p.get_Geometry(panOption);
-                    foreach (GeometryObject o1 in panGeom)
-                    {
-                        if (o1 is not GeometryInstance geomInstance) continue;
-                        var instanceGeometry = geomInstance.GetInstanceGeometry();
-                        foreach (GeometryObject o2 in instanceGeometry)
-                        {
-                            if (o2 is not Solid solid) continue;
-                            var faces = solid.Faces;
-                            foreach (Face f in faces)
-                            {
-                                if (f.Reference == null) continue;
-                                var faceNormal = f.ComputeNormal(FaceUtil.GetFaceCenter(f));
-                                if (faceNormal.IsParallel(XYZ.BasisZ))
-                                    horizontalFaces.Add(f);
-                                else if (faceNormal.IsParallel(wallCurve.Direction()))
-                                    verticalFaces.Add(f);
-                                else if (faceNormal.IsPerpendicular(wallCurve.Direction()) && !faceNormal.IsParallel(XYZ.BasisZ))
-                                    exteriorAndInteriorFaces.Add(f);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                Options options = new Options() { ComputeReferences = true, IncludeNonVisibleObjects = false };
-                GeometryElement geomElement = wall.get_Geometry(options);
-                foreach (GeometryObject o2 in geomElement)
-                {
-                    if (o2 is not Solid solid) continue;
-                    var faces = solid.Faces;
-                    foreach (Face f in faces)
-                    {
-                        if (f.Reference == null) continue;
-                        var faceNormal = f.ComputeNormal(FaceUtil.GetFaceCenter(f));
-                        if (faceNormal.IsParallel(XYZ.BasisZ))
-                            horizontalFaces.Add(f);
-                        else if (faceNormal.IsParallel(wallCurve.Direction()))
-                            verticalFaces.Add(f);
-                        else if (faceNormal.IsPerpendicular(wallCurve.Direction()) && !faceNormal.IsParallel(XYZ.BasisZ))
-                            exteriorAndInteriorFaces.Add(f);
-                    }
+            var wallDirection = wallCurve.Direction();
+            var options = new Options() { ComputeReferences = true, IncludeNonVisibleObjects = false };
+            foreach (var solid in GetWallGeometrySolids(wall, options, includeMullions))
+            {
+                foreach (Face f in solid.Faces)
+                {
+                    if (f.Reference == null) continue;
+                    var faceNormal = f.ComputeNormal(FaceUtil.GetFaceCenter(f));
+                    if (faceNormal.IsParallel(XYZ.BasisZ))
+                        horizontalFaces.Add(f);
+                    else if (faceNormal.IsParallel(wallDirection))
+                        verticalFaces.Add(f);
+                    else if (faceNormal.IsPerpendicular(wallDirection) && !faceNormal.IsParallel(XYZ.BasisZ))
+                        exteriorAndInteriorFaces.Add(f);
                 }
             }
         }
@@ -431,13 +369,7 @@
                 nestedElements.AddRange(curtainWall.CurtainGrid.GetVGridLineIds());
             if (cwElementType == NnestedCurtainWallElementType.Mullions)
             {
-                var mullionIds = curtainWall.CurtainGrid.GetMullionIds();
-                foreach (var mullionId in mullionIds)
-                {
-                    if (doc.GetElement(mullionId) is not Mullion m) continue;
-                    if (m.Invisible) continue;
-                    nestedElements.Add(m.Id);
-                }
+                nestedElements.AddRange(GetVisibleCurtainWallMullions(doc, curtainWall).Select(m => m.Id));
             }
             var panelIds = curtainWall.CurtainGrid.GetPanelIds();
             foreach (var panelId in panelIds)
@@ -476,6 +408,84 @@
                     let element = curtainWall.Document.GetElement(panelId)
                     where element is Panel
                     select element as Panel).ToList();
+        }
+
+        /// <summary>
+        /// Mullion ids that do not resolve to a Mullion are left out, and so are invisible
+        /// mullions.
+        /// </summary>
+        public static List<Mullion> GetVisibleCurtainWallMullions(Document doc, Wall curtainWall)
+        {
+            var mullions = new List<Mullion>();
+            foreach (var mullionId in curtainWall.CurtainGrid.GetMullionIds())
+            {
+                if (doc.GetElement(mullionId) is not Mullion m) continue;
+                if (m.Invisible) continue;
+                mullions.Add(m);
+            }
+            return mullions;
+        }
+
+        /// <summary>
+        /// Collects the solids with at least one face that make up the wall. A basic wall gives
+        /// its own geometry. A curtain wall gives its panels, the walls nested in its panels
+        /// (followed to any depth, each wall read once) and, with includeMullions, its visible
+        /// mullions.
+        /// </summary>
+        private static List<Solid> GetWallGeometrySolids(Wall wall, Options options, bool includeMullions)
+        {
+            var solids = new List<Solid>();
+            CollectWallGeometrySolids(wall, options, includeMullions, solids, new HashSet<ElementId>());
+            return solids;
+        }
+
+        private static void CollectWallGeometrySolids(Wall wall, Options options, bool includeMullions,
+                                                      List<Solid> solids, HashSet<ElementId> visitedWallIds)
+        {
+            // Each wall is read once, so a panel that leads back to a wall already walked does
+            // not recurse forever.
+            if (!visitedWallIds.Add(wall.Id)) return;
+            var doc = wall.Document;
+            if (wall.WallType.Kind != WallKind.Curtain || wall.CurtainGrid is null)
+            {
+                AddSolidsFromGeometry(wall.get_Geometry(options), solids);
+                return;
+            }
+
+            foreach (var panelId in wall.CurtainGrid.GetPanelIds())
+            {
+                var panelElement = doc.GetElement(panelId);
+                if (panelElement is Wall panelWall)
+                {
+                    CollectWallGeometrySolids(panelWall, options, includeMullions, solids, visitedWallIds);
+                    continue;
+                }
+                if (panelElement is not Panel p) continue;
+                AddSolidsFromGeometry(p.get_Geometry(options), solids);
+                var hostId = p.FindHostPanel();
+                if (hostId.GetElementIdInteger() == -1) continue;
+                if (doc.GetElement(hostId) is Wall hostWall)
+                    CollectWallGeometrySolids(hostWall, options, includeMullions, solids, visitedWallIds);
+            }
+
+            if (!includeMullions) return;
+            foreach (var mullion in GetVisibleCurtainWallMullions(doc, wall))
+                AddSolidsFromGeometry(mullion.get_Geometry(options), solids);
+        }
+
+        /// <summary>
+        /// Adds every solid with at least one face, opening geometry instances at any depth.
+        /// </summary>
+        private static void AddSolidsFromGeometry(GeometryElement? geometry, List<Solid> solids)
+        {
+            if (geometry is null) return;
+            foreach (GeometryObject o in geometry)
+            {
+                if (o is Solid solid && solid.Faces.Size > 0)
+                    solids.Add(solid);
+                else if (o is GeometryInstance geomInstance)
+                    AddSolidsFromGeometry(geomInstance.GetInstanceGeometry(), solids);
+            }
         }
 
         public static Solid? GetWallSolid(Wall w) => GetWallSolid(w, null);
